The share membership collection of a company or financial institution can only tell me the first membership active on a date that lists a given legal entity. When an entity holds shares through more than one membership on the same day (different share classes or joint holdings, for example), the others are silently ignored. There is also no way to ask which memberships an entity has held across all periods. I want lookups that return every matching membership, both on a date and across the whole history, in the collection's existing order. The current single-result lookup must keep behaving exactly as it does now.

Today the collection exposes two date lookups. GetIntersection(date) casts the base period filter's result to IShareMembership[]. The overload GetIntersection(date, legalEntity) walks that array, and for each membership walks its Members. It returns the first membership that contains an entity for which leg.Equals(legalEntity) is true, and null otherwise. The member matching lives inline in a nested loop, and the loop exits as soon as it finds one match.

That early exit is where the gap lies. A legal entity can appear in several memberships of the same company that are all active on the same day. Callers have no way to reach the second and later ones: the overload answers "is this entity a member, and via what" with one record. If I want the full set today, I have to repeat the nested loop outside the collection, against the IShareMembership[] from GetIntersection(date). There is also no lookup by entity that ignores periods. To answer "which memberships has this entity ever held here", I would take ToArray() and filter it by hand.

Take one company with three memberships. M0 ended last year and listed B. M1 and M2 are both active on 1 July, in that order from the base query, with members A, B and B, C. Today GetIntersection(1 July, B) returns M1, and M2 cannot be reached through the collection. GetIntersection(1 July, D) returns null. Nothing in the class can return M0 for B without the caller writing its own filter over ToArray().

I want the member test written once and shared by every lookup. Then the single-result overload and the new multi-result ones cannot drift apart in how they decide that an entity "is a member". So I am moving the inner loop into a private static HasMember(shareMembership, legalEntity). It keeps the exact comparison, leg.Equals(legalEntity), with the member on the left. That way any entity type whose Equals is overridden behaves as it does now. Next to it I am adding FilterByMember(shareMemberships, legalEntity), which keeps the matching memberships in their incoming order and returns them as an IShareMembership[].

For the filter I am using ArrayList and ArrayList.ToArray(typeof(IShareMembership)) rather than a generic list. The class is written in the older style throughout: untyped base arrays cast to typed arrays, arrays as the public currency. An ArrayList cast back through ToArray(Type) fits that and needs only a System.Collections import. The result is a real IShareMembership[], so callers get the same array type GetIntersection(date) already hands them.

On top of those helpers I am adding two public lookups. GetMemberIntersections(date, legalEntity) returns FilterByMember(GetIntersection(date), legalEntity): every membership active on the date that lists the entity, in the order the base query gives. GetMemberships(legalEntity) returns FilterByMember(ToArray(), legalEntity): every membership of the parent, whatever its period. ToArray() here resolves to the class's own new ToArray, which returns ShareMembership[]. Passing that where an IShareMembership[] is expected relies on array reference covariance. That works because ShareMembership probably implements IShareMembership, which the existing cast of the base intersection result to IShareMembership[] and Add(IShareMembership) both suggest. I am returning IShareMembership[] from both new methods so they match the interface-typed date lookups rather than the concrete ToArray.

I considered a flag on the existing overload to switch between "first" and "all". I rejected it: the return type differs (one membership versus an array), and a boolean argument changing the shape of the result is awkward to read at the call site. I also considered having GetIntersection(date, legalEntity) call FilterByMember and take element zero. That gives the same answer, but it would evaluate Members on memberships past the first match, which the current loop never does. So the single-result overload keeps its own outer loop and only swaps the inner loop for HasMember. It still returns on the first hit and still returns null when nothing matches. Its existing inline comment stays true as written.

The two new array lookups return an empty array, never null, when nothing matches. That differs on purpose from the single-result overload's null. Callers iterating the result need no null check, and it matches what GetIntersection(date) presumably gives for an empty period. I am stating this in the comment on GetMemberIntersections so the contrast with the older overload is explicit.

Edge cases mostly carry over unchanged, because the matching expression is the same. A null legalEntity gives whatever each member's Equals(null) returns, probably false, so the results are null or empty, as the single overload behaves today. A membership whose Members is null would throw inside HasMember exactly as it throws inside the current nested loop. I am not adding a guard for that, because it would be a behaviour change unrelated to this feature. An entity listed twice within one membership's Members still yields that membership once, because HasMember stops at the first equal member.

Several comments need updating so they do not go stale. The file header currently describes only the second overload's search. It gains a sentence saying that further lookups return every membership that lists a legal entity, either among those active on a date or across all periods. The summary on GetIntersection(date, legalEntity) currently repeats the generic "gets entities ... based on the day" text, which is misleading for a method that returns one membership filtered by member. I am rewording it to say it returns the first entity active on the date whose members include legalEntity. Nothing else changes: the constructors, ChildEntityTableRelationName, Add and the existing GetIntersection(date) keep their behaviour. Company and FinancialInstitution still construct the collection with this and get the same object.

With the new lines, using the same example, GetIntersection(1 July, B) still returns M1. GetMemberIntersections(1 July, B) returns [M1, M2], GetMemberIntersections(1 July, A) returns [M1], and GetMemberIntersections(1 July, D) returns an empty array. GetMemberships(B) returns M0, M1 and M2 in ToArray order, while GetMemberships(D) is empty.

A test should pin down several things. The single-result overload must still return the first match and null on no match. The date-based array lookup must return all matches in base order and exclude memberships that are inactive on the date. The all-periods lookup must include ended memberships. Both array lookups must return a non-null empty array for an unknown entity. Each membership must appear once even when the entity is listed twice in its Members. It is also worth one case with a FinancialInstitution parent, so that the relation name path is exercised through the new lookups too.

@@ -3,11 +3,14 @@
  * They are read from the CompanyMember table of the parent's PracticeDataSet through a relation
  * chosen by the parent's runtime type. Adding a membership only sets its company link to the
  * parent. The date lookups use the base period filter. The second overload searches the
- * memberships active on a date for one that lists a given legal entity among its members.
+ * memberships active on a date for one that lists a given legal entity among its members;
+ * further lookups return every membership listing a legal entity, either among those active
+ * on a date or across all periods of the parent.
  */
 namespace Garrirel.Integration.Common.Xps.DomainModel.Activity.BodyCorporate.Company
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using Garrirel.Integration.Common.Xps.DataSets;
 	using Garrirel.Integration.Common.Xps.DomainModel;
@@ -65,6 +68,49 @@
 		{
 			return (ShareMembership[]) base.ToArray ();
 		}
+
+		/// <summary>
+		/// Gets every entity in the collection, whatever its period, whose members include legalEntity.
+		/// </summary>
+		/// <param name="legalEntity"></param>
+		public IShareMembership[] GetMemberships (ILegalEntity legalEntity)
+		{
+			return FilterByMember (ToArray (), legalEntity);
+		}
+		#endregion
+
+		#region Member lookup helpers
+
+		/// <summary>
+		/// Returns true when one of the share membership's members Equals legalEntity.
+		/// </summary>
+		private static bool HasMember (IShareMembership shareMembership, ILegalEntity legalEntity)
+		{
+			foreach (ILegalEntity leg in shareMembership.Members)
+			{
+				if (leg.Equals (legalEntity))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps, in their original order, the share memberships whose members include legalEntity.
+		/// </summary>
+		private static IShareMembership[] FilterByMember (IShareMembership[] shareMemberships, ILegalEntity legalEntity)
+		{
+			ArrayList matches = new ArrayList ();
+			foreach (IShareMembership shareMembership in shareMemberships)
+			{
+				if (HasMember (shareMembership, legalEntity))
+				{
+					matches.Add (shareMembership);
+				}
+			}
+			return (IShareMembership[]) matches.ToArray (typeof (IShareMembership));
+		}
 		#endregion
 
         #region IPeriod Collection Methods
@@ -79,7 +125,7 @@
 		}
 
 		/// <summary>
-		/// Gets entities from the collection based on the day assigned to date param.
+		/// Gets the first entity active on the day assigned to date param whose members include legalEntity.
 		/// </summary>
         /// <param name="date"></param>
         /// <param name="legalEntity"></param>
@@ -90,16 +136,25 @@
             IShareMembership[] shareMemberships = GetIntersection(date);
             foreach (IShareMembership shareMembership in shareMemberships)
             {
-                foreach (ILegalEntity leg in shareMembership.Members)
+                if (HasMember(shareMembership, legalEntity))
                 {
-                    if (leg.Equals(legalEntity))
-                    {
-                        return shareMembership;
-                    }
+                    return shareMembership;
                 }
             }
             return null;
 		}
+
+		/// <summary>
+		/// Gets every entity active on the day assigned to date param whose members include legalEntity.
+		/// </summary>
+        /// <param name="date"></param>
+        /// <param name="legalEntity"></param>
+        public IShareMembership[] GetMemberIntersections(DateTime date, ILegalEntity legalEntity)
+		{
+            // Same matching as GetIntersection(date, legalEntity), but keeps all matches in the
+            // EndDate order from the base query instead of stopping at the first. Empty when none match.
+            return FilterByMember(GetIntersection(date), legalEntity);
+		}
 		#endregion
 	}
 }
